A password typed with Caps Lock on fails silently. The login window never says that Caps Lock is on, so a rejected login looks like a wrong password. Users should see a Caps Lock warning while typing the password, and again when a login is rejected.

Today `PwBox_KeyDown` only reacts to Enter, which starts `DoLoginAsync`; every other key is ignored. When the server rejects the login, the else branch puts `resmsg` (or "로그인 실패") into `lblStatus` and nothing else. A user with Caps Lock on therefore gets only the server's message and has to guess why the password was refused. This is a common cause of repeated failed logins in a password form.

The password box already has a key handler, so that is the natural place to check `Keyboard.IsKeyToggled(Key.CapsLock)`. The same `System.Windows.Input` namespace is already imported, so no new dependency is needed. I don't want to add a separate label, because that would mean touching the XAML. Instead the notice goes into `lblStatus`, which already serves as the form's one status line. To avoid wiping out a real error message, the handler only writes the notice when the label is empty. It only clears the label when the label holds exactly the notice text. Keeping that text in one constant makes that comparison reliable.

Some edge cases matter here. During the KeyDown event for the Caps Lock key itself, the toggle state is unreliable, so I skip that key. The notice then updates on the next key press. Enter must keep its current behaviour, so it runs `DoLoginAsync` and returns before the check. `DoLoginAsync` clears `lblStatus` at its start, so the typing-time notice cannot linger into a login attempt. That is why the failure branch checks Caps Lock again and adds a hint to the server's message. A test should check three things: the notice appears on an empty label with Caps Lock on, it leaves an existing error untouched, and it is added to the message of a rejected login.

For example, suppose Caps Lock is on and the status line is empty. Typing "a" in the password box does nothing today. With the change it shows "Caps Lock이 켜져 있습니다.". Now suppose a reply of res "fail" and resmsg "비밀번호 오류" comes in with Caps Lock on. Today the label shows "비밀번호 오류". Afterwards it shows "비밀번호 오류 (Caps Lock이 켜져 있습니다.)". With Caps Lock off, both cases behave exactly as before.

@@ -43,8 +43,20 @@
         private void Input_KeyDown(object s, KeyEventArgs e)
         { if (e.Key == Key.Enter) DoLoginAsync(); }
 
+        private const string CapsLockNotice = "Caps Lock이 켜져 있습니다.";
+
+        /// <summary>
+        /// Enter starts the login. Any other key refreshes the Caps Lock notice, which is only
+        /// written over an empty status line and only cleared when it is the text shown.
+        /// </summary>
         private void PwBox_KeyDown(object s, KeyEventArgs e)
-        { if (e.Key == Key.Enter) DoLoginAsync(); }
+        {
+            if (e.Key == Key.Enter) { DoLoginAsync(); return; }
+            if (e.Key == Key.CapsLock) return;
+            bool capsOn = Keyboard.IsKeyToggled(Key.CapsLock);
+            if (capsOn && string.IsNullOrEmpty(lblStatus.Text)) lblStatus.Text = CapsLockNotice;
+            else if (!capsOn && lblStatus.Text == CapsLockNotice) lblStatus.Text = "";
+        }
 
         private void btnLogin_Click(object s, RoutedEventArgs e) => DoLoginAsync();
 
@@ -101,7 +113,9 @@
                     }
                     else
                     {
-                        lblStatus.Text = obj["resmsg"]?.ToString() ?? "로그인 실패";
+                        string msg = obj["resmsg"]?.ToString() ?? "로그인 실패";
+                        if (Keyboard.IsKeyToggled(Key.CapsLock)) msg += " (" + CapsLockNotice + ")";
+                        lblStatus.Text = msg;
                     }
                 }
             }
